ReplayFrame.From only behaves predictably for finite, moderate inputs. Steer and heat are clamped, but a NaN slips through the clamp. Positions are not bounded at all. In those cases the float-to-integer conversion is unspecified in C#, so the stored byte or millimetre value depends on the runtime. A far-off position can even wrap to the opposite sign. One bad physics sample should not produce a replay that plays back differently on different machines. NaN steer, heat and position components should be stored as zero. Positions outside the millimetre range should saturate at the nearest limit. Normal inputs must quantise exactly as they do now.

ReplayFrame.From quantises every live value straight into an integer field. Steer and heat pass through Math.Max and Math.Min, are scaled by 127 or 255, go through Math.Round, and are then cast to sbyte or byte. Positions go through Quantize, which multiplies by MillimetersPerMeter, rounds and casts to int without any bound. The doc comment on From says that inputs are clamped, and the file header says that loss is bounded. That holds only while the input is a real number inside the representable range.

The weak point is the final cast. In an unchecked context, C# leaves the result of converting NaN, or a double outside the target range, to an integer unspecified. Runtimes have given different answers over time: some produce the integer minimum bit pattern, and some saturate. The clamp does not catch NaN either. Math.Min(1f, NaN) yields NaN, Math.Max(-1f, NaN) yields NaN, and the cast then receives NaN. A NaN steer from a physics hiccup therefore becomes whatever sbyte the platform picks. A car flung 3,000,000 m away gives 3e9 mm, which is above int.MaxValue (2147483647). Today that cast can land on int.MinValue, so the car would replay at roughly -2147 km on the opposite side. Replays are shared data, and the decode has to be the same everywhere.

Rotation needs nothing. Quat.Normalized returns Identity whenever the length is not above 1e-8, and a NaN length fails that comparison. The codec normalises before packing, so a NaN quaternion already becomes Identity. Infinite steer or heat also needs nothing, because Math.Min and Math.Max clamp it to the bound. The gaps are NaN for steer and heat, and both NaN and out-of-range values for positions.

For steer and heat I will add a small private helper. It returns 0 for NaN and otherwise applies the same Max/Min clamp with the lower bound passed in, -1 for steer and 0 for heat. For NaN, 0 is the neutral value in both cases: straight wheels and no heat. Non-NaN values go through exactly the same expression as before, so steer 0.5 still gives Math.Round(63.5) = 64 and steer -1 still gives -127.

Quantize becomes a short method. NaN returns 0, which is the origin. The rounded value is kept as a double and compared against int.MaxValue and int.MinValue, and anything at or beyond a limit saturates there. I keep the multiplication in float, exactly as it is now, and let Math.Round take the double overload it already uses. Doing the product in double would be tidier, but it could shift the rounding of ordinary positions by a millimetre. That would change stored values the task does not ask to change. Infinities fall out naturally: +inf times 1000 rounds to +inf and saturates at int.MaxValue, and -inf saturates at int.MinValue. A position of 1.5 m still gives 1500 mm.

I considered throwing instead. But ReplayRecording probably calls From once per sample during a live race, so an exception would stop a recording over one bad frame. Saturating keeps the recording going and makes the oddity visible in a defined way. Using checked casts would throw for the same reason, so I reject that as well.

The comments have to follow. The file header should say that the bounded loss applies to finite, in-range input and describe what happens otherwise. The summary on From should gain a sentence saying that NaN components become 0 and that positions beyond the millimetre range saturate instead of wrapping. The existing examples stay as they are, since they remain true.

Tests should pin down the following. NaN steer gives Steer 0, NaN heat gives Heat 0, and a NaN position component gives 0 mm. A position of 1e7 m gives int.MaxValue, -1e7 m gives int.MinValue, and positive and negative infinity give the same two limits. The ordinary cases, steer 0.5 giving 64 and 1.5 m giving 1500, must stay unchanged. The decoded Position of a saturated frame is about 2147483.6 m, which is large but on the correct side.

@@ -2,8 +2,9 @@
  * Defines a small quaternion type and the compact replay frame. The frame stores position in whole
  * millimetres, rotation packed by QuaternionCompression, and steer and heat as single bytes.
  * ReplayFrame.From quantises live values, and the computed properties turn them back into floats
- * with bounded loss. ReplayHeader and ReplayData are the in-memory form that ReplayCodec writes
- * and reads.
+ * with bounded loss for finite, in-range input. NaN components are stored as 0, and positions
+ * beyond the int millimetre range saturate at its limits. ReplayHeader and ReplayData are the
+ * in-memory form that ReplayCodec writes and reads.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
 
     /// <summary>
     /// Inputs are clamped first. For example, steer 0.5 gives Math.Round(63.5) = 64, since default
-    /// rounding goes to the even neighbour, and a position of 1.5 m gives 1500 mm.
+    /// rounding goes to the even neighbour, and a position of 1.5 m gives 1500 mm. A NaN steer,
+    /// heat or position component is stored as 0, and a position beyond the int millimetre range
+    /// saturates at int.MinValue or int.MaxValue instead of wrapping to the other sign.
     /// </summary>
     public static ReplayFrame From(Float3 position, Quat rotation, ReplayFlags flags, float steer, float heat) => new()
     {
@@ -71,8 +74,8 @@
         PositionZmm = Quantize(position.Z),
         Rotation = QuaternionCompression.Pack(rotation),
         Flags = flags,
-        Steer = (sbyte)Math.Round(Math.Max(-1f, Math.Min(1f, steer)) * 127),
-        Heat = (byte)Math.Round(Math.Max(0f, Math.Min(1f, heat)) * 255)
+        Steer = (sbyte)Math.Round(ClampUnit(steer, -1f) * 127),
+        Heat = (byte)Math.Round(ClampUnit(heat, 0f) * 255)
     };
 
     public Float3 Position => new(PositionXmm / MillimetersPerMeter, PositionYmm / MillimetersPerMeter, PositionZmm / MillimetersPerMeter);
@@ -80,7 +83,24 @@
     public float SteerValue => Steer / 127f;
     public float HeatValue => Heat / 255f;
 
-    private static int Quantize(float meters) => (int)Math.Round(meters * MillimetersPerMeter);
+    private static int Quantize(float meters)
+    {
+        // NaN has no meaningful position, so it is stored as the origin rather than whatever the
+        // platform's float-to-int conversion happens to produce.
+        if (float.IsNaN(meters)) return 0;
+        // Out-of-range casts are unspecified, so values at or beyond the int limits saturate.
+        var mm = Math.Round(meters * MillimetersPerMeter);
+        if (mm >= int.MaxValue) return int.MaxValue;
+        if (mm <= int.MinValue) return int.MinValue;
+        return (int)mm;
+    }
+
+    private static float ClampUnit(float value, float min)
+    {
+        // Math.Min and Math.Max pass NaN through, so it is mapped to the neutral 0 first.
+        if (float.IsNaN(value)) return 0f;
+        return Math.Max(min, Math.Min(1f, value));
+    }
 }
 
 public class ReplayHeader
